Some checks in the two-player online menu tests can pass when the menu is wrong. The player count after a refused join is read before the hosting side has run a single frame, so it is always one. The map, match type and player count are looked for anywhere in the room list, so another room can satisfy them, and the join may click another room. The disconnect marker is only looked at once the player is gone. Each check should fail when its behaviour breaks, and a mistyped password should be covered as well as a missing one.

The tests with a second start depend on two processes moving forward, and the present lines are not consistent about that. The disconnect test takes explicit turns, five frames there and five frames here, before each look at the still connected remote plane. The refused join in the browser test does not. It sends the click, twenty frames and a show to the other start, checks the message, and then reads the player count in this process straight away.

That read is the clearest fault. PhotonNetwork.room.PlayerCount here changes when this process handles the network events that reach it, and Photon hands those over while frames run. Between the click over there and the assertion here, this start runs zero frames. If the join went through in spite of the message, the count would still be the 1 it held before, and the assertion would pass. The comment above it promises that no player was added, and the code cannot show that.

The cure is to let both sides run before trusting the number. I want the same alternating turns that the disconnect test already writes out, so the loop becomes one small helper that takes the number of turns and a check to make after each. Six turns give thirty frames on each side after a refusal, the same span the connected plane is watched for. Checking on every turn also catches a player who appears briefly and leaves again, which one read at the end would miss.

I consider using the other start's Until instead, since it already mixes frames from both sides. It waits for something to become true, though, and here I need something to stay true. A condition that the count is 1 would be met on the first try and prove as little as today's line. A fixed number of turns with an assertion inside is the right form for an absence.

The second fault is in the list checks. The text returned by the show command covers the whole list, and the three Contains calls search all of it. The header comment itself expects rooms from earlier runs on the same server, and gives each test a fresh name for that reason. The wait for the list does use that name, but the details after it do not.

Take a list with two rooms, where this test's room is wrongly listed with Ocean and a leftover one is listed with Islands. Under the present lines the search for the Islands map succeeds because of the leftover room, and the test passes. Under the new lines the text is cut at each ServerItem(Clone), the piece carrying this room's name is picked, and the search finds only Ocean in it, so the test fails as it should. When the room is listed correctly, both versions pass.

Cutting the text at the item name rests on the dump naming each list item. That is probably so, because the click path uses that very name and the dump evidently prints a child's name followed by its text, as in the Map entry. It still has to be checked against real output. Should the name be absent, no piece would be found and the test would fail loudly, which is the safe direction. I use xunit's Single with a predicate so that a missing or doubled room is reported as an assertion failure.

The same doubt touches the join itself. The search term is the first eight characters of the room name, and the click then goes to an item path that every row shares. For a room called Alpha 3f9a1c the term is Alpha 3f, and a room called Alpha 3f07b2 matches it too. With both listed, the click may land on the wrong one, and the refusal or the join would then say nothing about this test's room.

I keep the prefix search, because partial matching is worth pinning down, and follow it with a search for the full name. In the example that leaves only Alpha 3f9a1c, and the test asserts that exactly one row remains and that it carries the name. Only after that does any row get clicked. Typing a second term replaces the first, which the existing step from an unrelated word to the prefix already relies on.

Today the only refusal exercised is the one with nothing typed. A menu that merely asked whether the field was filled in would pass. Since the refusal steps are needed twice now, they go into one helper: click, expect the message, close the box, then run both sides while the count stays 1. The second round types pwx, which begins like the correct pw, so a loose comparison of the start would be noticed as well. I expect the same message for both cases. Afterwards pw is typed and the join proceeds, with the wait for two planes unchanged.

I close the message box before the shared turns, not after them. The box has done its work once its text is read, and the present test also dismisses it promptly. Closing first means the watched frames also cover whatever the menu does on dismissal, and it does not depend on the box staying open through thirty more frames.

The last weak spot is the marker in the disconnect test. It is inspected only at the end, where its first image must carry the Disconnected sprite. The comment says the image is switched to that sprite, but a marker that had it from the start would satisfy the assertion equally well. So after the six connected turns, and before the other start ends, the test now requires that no shown image on that marker has the sprite.

For that earlier look I collect the sprite names of all shown images and do not take just the first. A marker may show nothing at that moment, for instance when its plane is out of view, and taking the first of nothing would throw for a reason unrelated to the behaviour. An image without a sprite gives null in the sequence, so positions are preserved. The final check still takes the first name and compares it with Disconnected, as strictly as before. The marker is looked up afresh each time, which assumes that it exists once the plane has been around for those turns.

Every existing expectation stays: the three row details, both search results, the refusal text, the two players after the right password and the flag after the waiting time. The extra cost is sixty more frames on this side and eighty on the other for the two refusals, which seems a fair price. The header comment should also say that the other start's Run leaves this one standing still, since that is the trap behind the empty count check and the next person to write such a test could fall into it again.

@@ -4,7 +4,9 @@
  * lobby before touching the panel. Each test instance makes a fresh room name, so rooms left by
  * earlier runs on the same server don't match. The browser and disconnect tests add a SecondStart:
  * its Until repeats commands there and runs this start's frames between tries, so both sides keep
- * advancing while either one waits.
+ * advancing while either one waits. Its Run moves only the other side: what happens there shows
+ * here once this start has run frames of its own, so a check that something did not happen has to
+ * let both sides run first (Together).
  */
 using System;
 using System.Linq;
@@ -26,6 +28,11 @@
         private const string Find = "Canvas/CustomGames/Find/";
 
         /// <summary>
+        /// The name every room's item has in the Find tab's list, whichever room it stands for.
+        /// </summary>
+        private const string ListItem = "ServerItem(Clone)";
+
+        /// <summary>
         /// Set in the field initializer, so UseFreePorts runs for every test instance before any
         /// test body starts.
         /// </summary>
@@ -47,6 +54,59 @@
         /// the battle has started.
         /// </summary>
         private static bool Spawned => GameMode.instance != null && GameMode.instance.GlobalPlayer != null;
+
+        /// <summary>
+        /// The room items of a shown list, one text each: what stands after an item's name, up to
+        /// the next item.
+        /// </summary>
+        private static string[] Rows(string list) =>
+            list.Split(new[] { ListItem }, StringSplitOptions.None).Skip(1).ToArray();
+
+        /// <summary>
+        /// The one item that carries this test's room name, so that a check on it cannot be met by
+        /// the details of another room.
+        /// </summary>
+        private string OwnRow(string list) => Assert.Single(Rows(list), row => row.Contains(_room));
+
+        /// <summary>
+        /// Runs both starts in turns of 5 frames each, the other one first, and makes the check
+        /// after every turn.
+        /// </summary>
+        private void Together(SecondStart other, int turns, Action check)
+        {
+            for (var turn = 0; turn < turns; turn++)
+            {
+                other.Run("frames 5");
+                Run("frames 5");
+                check();
+            }
+        }
+
+        /// <summary>
+        /// Clicks the listed room in the other start, expects the refusal there and closes its
+        /// message box.
+        /// </summary>
+        private void AssertJoinRefused(SecondStart other)
+        {
+            string refused = other.Run("click " + Find + "List/" + ListItem, "frames 20", "show Canvas/MessageBox");
+            Assert.Contains("Wrong password.", refused);
+            other.Run("click Canvas/MessageBox/Root/Message/Ok");
+            // The refused join must not have added a player to the host's room. The host learns of
+            // a new player only while it runs frames, so the count is read after each turn.
+            Together(other, 6, () => Assert.Equal(1, PhotonNetwork.room.PlayerCount));
+        }
+
+        /// <summary>
+        /// The sprite names of the images shown on the plane's HUD marker, in order; null for an
+        /// image without a sprite.
+        /// </summary>
+        private string[] MarkerSprites(DisconnectStatusMonitor plane)
+        {
+            var marker = Find<bl_HudManager>("Hud/Markers").GetWidgetByTarget(plane.gameObject).hud;
+            return marker.GetComponentsInChildren<Image>()
+                .Select(image => image.sprite == null ? null : image.sprite.name)
+                .ToArray();
+        }
 
         /// <summary>Once connected (the menu's connection retries every second), the play panel's custom games.</summary>
         private void OpenCustomGames()
@@ -100,10 +160,12 @@
             string list = other.Until(o => o.Contains(_room), () => Run("frames 5"), "frames 60", "click Canvas/PlayerBar/Play",
                 "click Canvas/PlayGame/CustomGames", "click Canvas/CustomGames/FindTab", "click " + Find + "Refresh", "frames 5",
                 "show " + Find + "List");
-            Assert.Contains("Map  \"Islands\"", list);
-            Assert.Contains("MatchType  \"Team deathmatch\"", list);
+            // Other rooms may be listed too, so the details are looked for in this room's item only.
+            string row = OwnRow(list);
+            Assert.Contains("Map  \"Islands\"", row);
+            Assert.Contains("MatchType  \"Team deathmatch\"", row);
             // One player, the host, out of a limit of eight.
-            Assert.Contains("CountOfPlayers  \"1/8\"", list);
+            Assert.Contains("CountOfPlayers  \"1/8\"", row);
 
             // After the search mode is switched on, an unrelated term must hide the room.
             other.Run("click " + Find + "SearchMode", "type " + Find + "Search/Input Zulu", "frames 2");
@@ -113,12 +175,17 @@
             other.Run("type " + Find + "Search/Input " + _room.Substring(0, 8), "frames 2");
             Assert.Contains(_room, other.Run("show " + Find + "List"));
 
+            // Another room's name can begin with the same two digits. The full name leaves this
+            // room alone in the list, so the clicks below cannot land on a different one.
+            other.Run("type " + Find + "Search/Input " + _room, "frames 2");
+            Assert.Contains(_room, Assert.Single(Rows(other.Run("show " + Find + "List"))));
+
             // No password has been typed yet, so the join is refused and a message box opens.
-            string refused = other.Run("click " + Find + "List/ServerItem(Clone)", "frames 20", "show Canvas/MessageBox");
-            Assert.Contains("Wrong password.", refused);
-            // The refused join must not have added a player to the host's room.
-            Assert.Equal(1, PhotonNetwork.room.PlayerCount);
-            other.Run("click Canvas/MessageBox/Root/Message/Ok", "type " + Find + "Password pw", "click " + Find + "List/ServerItem(Clone)");
+            AssertJoinRefused(other);
+            // A password that only begins like the right one is refused in the same way.
+            other.Run("type " + Find + "Password pwx");
+            AssertJoinRefused(other);
+            other.Run("type " + Find + "Password pw", "click " + Find + "List/" + ListItem);
             other.Until(_ => Planes.Length == 2, () => Run("frames 5"), "frames 5");
             Assert.Equal(2, PhotonNetwork.room.PlayerCount);
             // A bare "show" dumps the other start's scene, and spawn points there mean it has
@@ -144,12 +211,10 @@
             var remote = Planes.Single(p => !p.photonView.isMine).GetComponent<DisconnectStatusMonitor>();
             // Six turns of 5 frames on each side give 30 frames in which a connected player must
             // never be flagged.
-            for (var turn = 0; turn < 6; turn++)
-            {
-                other.Run("frames 5");
-                Run("frames 5");
-                Assert.False(remote.isDisconnected);
-            }
+            Together(other, 6, () => Assert.False(remote.isDisconnected));
+            // The marker must not show the sprite while the player is connected; otherwise finding
+            // it at the end would not mean that it was switched.
+            Assert.DoesNotContain("Disconnected", MarkerSprites(remote));
 
             // After End, this start keeps running alone.
             other.End();
@@ -161,8 +226,7 @@
             Assert.True(remote.isDisconnected);
             // The HUD marker for that plane is expected to have its first image switched to the
             // "Disconnected" sprite.
-            var marker = Find<bl_HudManager>("Hud/Markers").GetWidgetByTarget(remote.gameObject).hud;
-            Assert.Equal("Disconnected", marker.GetComponentsInChildren<Image>().First().sprite.name);
+            Assert.Equal("Disconnected", MarkerSprites(remote).First());
         }
     }
 }
